A customer record stores its birthday, creation date and modification date as plain DateTime values. When a date was never filled in, it reads back as DateTime.MinValue. Any code that wants to know whether a date is actually set has to repeat that comparison itself. Code that works with birthdays (an age on a given day, the next birthday, days left until it, whether today is the day) has to redo the calendar arithmetic, including 29 February. The record should answer these questions consistently. Nothing it stores or exposes today should change.

The class is a flat holder. Every public property reads or writes one internal field, and the three DateTime fields start at DateTime.MinValue because the constructor sets nothing. The comments already warn about this. The constructor's summary says a caller cannot tell the default apart from a deliberately set date. The m_BIRTHDAY summary says a caller has to compare against DateTime.MinValue to learn whether a birthday was given. The m_CREDATE summary says an unset timestamp reads back as DateTime.MinValue. The class describes the problem but offers no help with it, so each user of the record has to write the same check.

The birthday is the field that invites the most repeated logic. The program keeps a CustomerBE in its scheduler, which probably needs to decide when a customer's birthday comes up. The data layer fills BIRTHDAY from a row with Convert.ToDateTime. Everything downstream then has to work out ages and anniversaries from that one raw value. Done by hand, these calculations easily go wrong in three places: the year boundary, the day-before-birthday case for age, and a birth date of 29 February in a non-leap year. Those rules belong with the data.

I want two things in the record. First, a way to ask whether each of the three dates is set. Second, a small set of birthday calculations that all share one definition of "not set" and one rule for the leap day. I add a private static readonly UnsetDate equal to DateTime.MinValue in the fields region. Every check then compares against the same named value instead of repeating DateTime.MinValue.

The answers are methods, not read-only properties: HasBirthday(), HasCreationDate() and HasModificationDate(), and the same for the calculations. A HasBirthday property would look more natural, but the record is probably bound to lists or grids, or walked property by property somewhere in the presentation layer. A new public property could show up there as an extra column or value. With methods, the set of public properties stays exactly what it is, and the existing assignments and reads keep compiling and returning what they do now. No setter changes, no field changes type, and nothing is computed on assignment.

The calculations go in their own region after the properties. GetAge(onDate) returns whole years on the given day. It returns -1 when no birthday is stored or when the day lies before the birth date. I prefer -1 to throwing because a missing birthday is a normal state of this record, not an error. GetNextBirthday(fromDate) returns the first birthday on or after the given day. It returns DateTime.MinValue when there is none, which matches how the record already represents "no date". GetDaysUntilBirthday(fromDate) returns the whole-day distance, 0 on the day itself, and -1 when no next birthday exists. IsBirthdayOn(day) is simply that distance being 0, so the two can never disagree.

Only the date part counts everywhere. Both the stored birthday and the argument go through .Date before comparison. A birthday loaded with a time component, or a DateTime.Now passed in the afternoon, does not shift the result by a day. GetDaysUntilBirthday subtracts from fromDate.Date for the same reason, so the span is always a whole number of days.

The leap day needs one explicit rule. A private static BirthdayInYear(birthday, year) places the month and day in the target year and moves 29 February to 28 February when DateTime.IsLeapYear(year) is false. Without it, new DateTime(2023, 2, 29) would throw ArgumentOutOfRangeException. I choose 28 February over 1 March because a reminder should not arrive after the month the customer was born in. Whichever rule is chosen, it has to be the same for age and for the next birthday, and routing both through this one helper guarantees that.

With BIRTHDAY set to 15 March 1980, the present code can only hand back that date. With the new methods, GetAge on 14 March 2024 computes 2024 minus 1980, which is 44. It then drops to 43 because 14 March is before the 2024 birthday. GetNextBirthday from the same day gives 15 March 2024, GetDaysUntilBirthday gives 1, and IsBirthdayOn gives false. On 15 March 2024 the age is 44, the distance is 0 and IsBirthdayOn is true.

Now take BIRTHDAY set to 29 February 2000. From 1 March 2023, BirthdayInYear for 2023 gives 28 February 2023, which is already past. The next year is tried, and 2024 is a leap year, so the next birthday is 29 February 2024, 365 days away. GetAge on 28 February 2001 gives 1, because the 2001 anniversary is placed on the 28th. GetAge on 28 February 2004 gives 3, because 2004 has its own 29th still to come.

A fresh CustomerBE has BIRTHDAY at DateTime.MinValue. Today the only way to detect that is the comparison every caller writes. With the change, HasBirthday() is false, GetAge returns -1, GetNextBirthday returns DateTime.MinValue, GetDaysUntilBirthday returns -1 and IsBirthdayOn returns false. HasCreationDate() and HasModificationDate() are false until the creator or editor assigns CREDATE and MODDATE, which the record still does not do on its own.

There are a few more edges to handle. If the given day lies before the birth date, the next birthday is the birth date itself, so no anniversary is reported before the person exists. If the given day is late in year 9999 and past that year's anniversary, moving to the next year would overflow DateTime. The method checks against DateTime.MaxValue.Year and returns DateTime.MinValue instead of throwing. A birthday deliberately set to 1 January of year 1 is indistinguishable from an unset one and is treated as unset. The constructor comment keeps saying so and now adds that the three Has checks report false on a new object.

Several comments become inaccurate and have to follow. The file header claims the class has no logic of its own, which will no longer be true, so it now describes the date helpers and why they are methods. The m_BIRTHDAY and m_CREDATE summaries now point to the checks, and the m_BIRTHDAY summary no longer tells callers to compare against DateTime.MinValue themselves. The summaries on the property getters and setters remain correct as they stand.

Tests should fix the behaviour in several cases: the day before, on and after a birthday; the turn of the year; a 29 February birth checked in leap and non-leap years; a given day earlier than the birth date; a time-of-day component on either side; and a record with no birthday. They should also check that GetDaysUntilBirthday and IsBirthdayOn agree, and that year 9999 does not throw. Separately, a test should confirm that every existing property still stores and returns its value unchanged.

@@ -1,11 +1,16 @@
 /*
  * Holds one customer record as a flat set of text and date values, with one public read-write
- * property for each internal field and no logic of its own. Each getter returns its backing field
- * and each setter stores the given value unchanged, so nulls, empty strings and unchecked text
- * pass straight through. The fields are internal, so code in the same assembly can read or fill
- * them directly instead of going through the properties, and both routes use the same storage. The
- * constructor sets nothing, so a new object has every string null and every DateTime at its
- * default value.
+ * property for each internal field. Each getter returns its backing field and each setter stores
+ * the given value unchanged, so nulls, empty strings and unchecked text pass straight through.
+ * The fields are internal, so code in the same assembly can read or fill them directly instead of
+ * going through the properties, and both routes use the same storage. The constructor sets
+ * nothing, so a new object has every string null and every DateTime at its default value.
+ *
+ * On top of the stored values the class answers a few questions about its dates: whether each
+ * date has been set at all, and, from the birthday, the customer's age on a given day, the next
+ * birthday on or after a given day, how many days remain until it and whether a given day is a
+ * birthday. These are methods rather than properties, so code that walks or binds the public
+ * properties sees the same set as before, and none of them changes any field.
  */
 namespace ZenmeTix.MelmeRel.BusinessEntities
 {
@@ -17,12 +22,19 @@
         /// <summary>
         /// Leaves every field at its default: strings are null and the three DateTime fields equal
         /// DateTime.MinValue. A caller cannot tell that default apart from a date that was
-        /// deliberately set to the same value.
+        /// deliberately set to the same value, so HasBirthday, HasCreationDate and
+        /// HasModificationDate all report false for a new object.
         /// </summary>
         public CustomerBE()
         { }
 
         #region Fields
+
+        /// <summary>
+        /// The value every DateTime field holds until it is assigned. The date checks of this class
+        /// treat exactly this value as "not set".
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
 
         /// <summary>
         /// The backing fields are internal rather than private, so any code in this assembly may
@@ -56,8 +68,8 @@
         internal string m_CUSTOMFIELD5;
         /// <summary>
         /// DateTime is a value type, so an unset birthday is not null but DateTime.MinValue (year
-        /// 1), and a caller that needs to know whether a birthday was given has to compare against
-        /// that value.
+        /// 1). HasBirthday makes that comparison, and the birthday calculations treat such a
+        /// record as having no birthday.
         /// </summary>
         internal DateTime m_BIRTHDAY;
         internal string m_PICTURE;
@@ -65,7 +77,7 @@
         /// <summary>
         /// As with the birthday, an unset timestamp reads back as DateTime.MinValue; nothing in
         /// this class fills these from the clock, so whoever creates or changes a record must set
-        /// them.
+        /// them. HasCreationDate and HasModificationDate report whether that has happened.
         /// </summary>
         internal DateTime m_CREDATE;
         internal string m_CREUSER;
@@ -242,6 +254,15 @@
             set { this.m_BIRTHDAY = value; }
         }
 
+        /// <summary>
+        /// Returns true when a birthday has been stored, that is when BIRTHDAY differs from
+        /// DateTime.MinValue. A birthday deliberately set to that value still counts as not set.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return this.m_BIRTHDAY != UnsetDate;
+        }
+
         public string PICTURE
         {
             get { return this.m_PICTURE; }
@@ -260,6 +281,14 @@
             set { this.m_CREDATE = value; }
         }
 
+        /// <summary>
+        /// Returns true when CREDATE has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreationDate()
+        {
+            return this.m_CREDATE != UnsetDate;
+        }
+
         public string CREUSER
         {
             get { return this.m_CREUSER; }
@@ -272,6 +301,14 @@
             set { this.m_MODDATE = value; }
         }
 
+        /// <summary>
+        /// Returns true when MODDATE has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasModificationDate()
+        {
+            return this.m_MODDATE != UnsetDate;
+        }
+
         public string MODUSER
         {
             get { return this.m_MODUSER; }
@@ -292,5 +329,108 @@
 
         #endregion
 
+        #region Birthday Calculations
+
+        /// <summary>
+        /// Returns the customer's age in whole years on the given day, or -1 when no birthday is
+        /// stored or the day lies before the birthday. Only the date part of both values counts,
+        /// and a birthday on 29 February is taken to fall on 28 February in other years.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            if (!this.HasBirthday())
+            {
+                return -1;
+            }
+
+            DateTime birthday = this.m_BIRTHDAY.Date;
+            DateTime day = onDate.Date;
+            if (day < birthday)
+            {
+                return -1;
+            }
+
+            int age = day.Year - birthday.Year;
+            if (day < BirthdayInYear(birthday, day.Year))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Returns the first birthday that falls on or after the given day, counting the birth
+        /// date itself when the day lies before it. Returns DateTime.MinValue when no birthday is
+        /// stored or when the next birthday would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextBirthday(DateTime fromDate)
+        {
+            if (!this.HasBirthday())
+            {
+                return UnsetDate;
+            }
+
+            DateTime birthday = this.m_BIRTHDAY.Date;
+            DateTime day = fromDate.Date;
+            if (day <= birthday)
+            {
+                return birthday;
+            }
+
+            DateTime next = BirthdayInYear(birthday, day.Year);
+            if (next < day)
+            {
+                if (day.Year >= DateTime.MaxValue.Year)
+                {
+                    return UnsetDate;
+                }
+
+                next = BirthdayInYear(birthday, day.Year + 1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days from the given day to the next birthday, 0 when the
+        /// given day is itself a birthday, or -1 when no next birthday can be given.
+        /// </summary>
+        public int GetDaysUntilBirthday(DateTime fromDate)
+        {
+            DateTime next = this.GetNextBirthday(fromDate);
+            if (next == UnsetDate)
+            {
+                return -1;
+            }
+
+            return (next - fromDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when the given day is the birth date or one of its anniversaries.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day)
+        {
+            return this.GetDaysUntilBirthday(day) == 0;
+        }
+
+        /// <summary>
+        /// Places the month and day of the birthday in the given year, moving 29 February to
+        /// 28 February when that year has no leap day.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birthday, int year)
+        {
+            int dayOfMonth = birthday.Day;
+            if (birthday.Month == 2 && dayOfMonth == 29 && !DateTime.IsLeapYear(year))
+            {
+                dayOfMonth = 28;
+            }
+
+            return new DateTime(year, birthday.Month, dayOfMonth);
+        }
+
+        #endregion
+
     }
 }
